Several tests in Part017Tests can stay green while the behaviour they are named after is broken. The group header check expects a text that is also the member name, the tab test never establishes that a page was selected, the agenda range is not probed before its first day, and the style-sheet, progress bar, day view and markup label tests have similar blind spots. Make these seven tests fail when the described behaviour is missing. Keep every behaviour already checked covered, and leave the controls themselves alone.

These tests share one fault: the expected value is also what a broken control would produce. A test like that is worse than a missing one, because it claims coverage it does not give. I take the seven places where I can name a concrete wrong behaviour that passes today, and give each the smallest extra input or assertion that tells right from wrong. Nothing in the controls changes.

The grouping test is the clearest. The column's Text, its BindingMember and GroupByMember are all "Client", the CreateGroup handler returns column.Text, and the assertion expects "Client". A list that ignored the handler and named the group after GroupByMember would give "Client" as well. So the assertion shows only that the header is not "Dupont"; it does not show that the handler was consulted.

I have the handler put a prefix in front of the column text and expect "Groupe Client". For the row holding "Dupont", a list that bypasses the handler gives "Client", which passes under the present lines and fails under the new ones. Returning a fixed string would also prove the call, but it would lose the evidence that the right column is passed in. Keeping column.Text after the prefix preserves that.

The tab test sets ActivePageIndex to 1, removes page 1 and expects SelectedPage to be null. A strip whose SelectedPage is null all the time satisfies this, and so does one that ignores ActivePageIndex. The missing piece is the state before the removal. I keep the second page in a variable and assert that SelectedPage is that very instance first, so the later null means a selection was lost and not that there never was one.

The agenda test asks RangeContains about 23:00 on 11 March and about midnight on 12 March. Both questions concern the late end of the range. An implementation that only compared the date with the end day would answer true and false, exactly as expected, and would also place the item on every earlier day of the calendar. The two-day item has the same gap, since its only range question is about its last day.

The new questions sit on the other side. For the one-day item, midnight on 11 March must be inside, since whole days are compared, and 23:00 on 10 March must be outside. With only an upper bound, the second gives true where false is wanted, so the fault shows. For the two-day item I ask about both edges: 11 March inside, 10 March and 13 March outside. I choose a late hour on 10 March so that rounding towards the next day would be caught too.

In the style-sheet test the commented-out black background stands before the live rule. If the reader took the commented text for a rule and later rules replaced earlier ones, the gradient's #336699 would still win and the assertion would hold. The position of the comment decides whether the test can notice anything, and here it only notices a reader in which the first rule wins.

I therefore read a second sheet with the live rules first and two commented rules after them, one for the body and one for the text input. The expected colours are the same, #336699 and #ff0000. A reader that honours dead text and lets the last rule win would give black and #00ff00. I keep the original sheet, because it covers the opposite order, and I give each dead rule its own single-line comment so that the case is about order and not about comments spanning lines.

The progress bar test steps forward from 95 and expects 100, then back from 5 and expects 0. Its comment says the step stops at the limit, but a step of exactly five lands on both values with no limit at all. I do not want to rest the test on the size of the default step. What the present assertions do tell me is that the step is at least five, as a smaller one could not reach 100 from 95.

That is enough to choose better starting points. From 99, any step of five or more must overshoot: without a limit a step of five gives 104, and with one it gives 100. From 1 the mirror case gives -4 or 0. I also repeat the step at each limit, and I step up and back from 50 to show that a step is not simply a jump to the end. The return to 50 assumes a step no larger than half the range, which is probably true by a wide margin.

In the day view test, the check that SelectionStart.Hour is 0 looks like proof of a selected slot, yet DateTime.MinValue also has hour 0, and that is the value expected just before for no selection. Only the minute of SelectionEnd carries weight, and it says nothing about the hour. A selection from 00:00 to 07:30 passes both checks today.

I add that the start's time of day is zero and that the end is exactly the start plus thirty minutes. The 07:30 end then fails against 00:30, and an untouched selection with both values at MinValue fails as well. I considered asserting that the start differs from MinValue, but that would depend on which date the view shows by default, which still has to be checked. The length of the slot says what is meant without that assumption.

The label test records an exception and asserts that there is none, with a comment claiming this shows painting completed. An OnPaint that returned at once on odd markup would pass. I paint onto a white page with a white label and black text, and look for at least one pixel that is no longer white. I do not pin positions or glyph shapes, because those depend on the installed fonts, and one changed pixel is enough to rule out an empty paint.

All existing behaviours stay covered: only the group header's expected text changes, and it becomes stricter. The remaining risk is that a new assertion exposes a real fault in a control. That would be the tests doing their job, and the right answer would be to look at the control and not to soften the check. When the suite is next run, I would look first at the label's pixel check, since it alone depends on drawing text.

@@ -58,16 +58,18 @@
                 // The format "N2" is applied to a text value here; the expected cell is the text
                 // unchanged, so a numeric format leaves a non-number as it is.
                 list.Columns.Add(new ListViewEx.ColumnHeaderEx { Text = "Client", BindingMember = "Client", Format = "N2" });
-                // The group handler returns the column's header text, so the group header is
-                // "Client" (the column's Text), not the row's value "Dupont"; the second assertion
-                // checks that.
-                list.CreateGroup += (item, column) => column.Text;
+                // The group handler returns the column's header text behind a prefix. The column's
+                // Text, its BindingMember and GroupByMember are all "Client", so without the prefix
+                // a list that named the group itself would look the same as one that asked the
+                // handler. "Client" after the prefix shows which column the handler was given.
+                list.CreateGroup += (item, column) => "Groupe " + column.Text;
                 list.GroupByMember = "Client";
                 list.DataSource = rows;
                 // The middle cell is empty instead of the client name moving left: each value
                 // stays at its column's index even when a plain column yields nothing for the row.
                 Assert.Equal(new[] { "2024-001", "", "Dupont" }, Cells(list.Items[0]));
-                Assert.Equal("Client", list.Items[0].Group.Header);
+                // The header is the handler's text, not the row's value "Dupont".
+                Assert.Equal("Groupe Client", list.Items[0].Group.Header);
             }
         }
 
@@ -110,10 +112,14 @@
             using (var strip = new TabStripControl())
             {
                 strip.Pages.Add(new TabStripPage { Text = "Acte" });
-                strip.Pages.Add(new TabStripPage { Text = "Pièces" });
-                // The active page is the one removed next; afterwards SelectedPage is null rather
-                // than moving to the page that remains.
+                var pieces = new TabStripPage { Text = "Pièces" };
+                strip.Pages.Add(pieces);
+                // The page must be selected before it is removed: a strip that never selects
+                // anything would give null at the end just as well.
                 strip.ActivePageIndex = 1;
+                Assert.Same(pieces, strip.SelectedPage);
+                // The active page is the one removed; afterwards SelectedPage is null rather than
+                // moving to the page that remains.
                 strip.Pages.RemoveAt(1);
                 Assert.Null(strip.SelectedPage);
             }
@@ -208,6 +214,11 @@
             // RangeContains compares whole days: 23:00 on the same day is inside although it is
             // after End.
             Assert.True(item.RangeContains(new DateTime(2024, 3, 11, 23, 0, 0)));
+            // The same holds before Start: midnight at the beginning of the day is inside.
+            Assert.True(item.RangeContains(new DateTime(2024, 3, 11)));
+            // The range is closed on its early side too. Without this check, a test against the
+            // end day alone would pass and put the item on every earlier day.
+            Assert.False(item.RangeContains(new DateTime(2024, 3, 10, 23, 0, 0)));
             // Midnight of the next day is outside, and one hour on one day is not a full-day item.
             Assert.False(item.RangeContains(new DateTime(2024, 3, 12)));
             Assert.False(item.IsFullDayAppointement);
@@ -217,6 +228,11 @@
             var twoDays = new DayViewItem { Start = new DateTime(2024, 3, 11, 18, 0, 0), End = new DateTime(2024, 3, 12, 9, 0, 0) };
             Assert.True(twoDays.IsFullDayAppointement);
             Assert.True(twoDays.RangeContains(new DateTime(2024, 3, 12)));
+            // Its first day is inside from midnight on, although the item starts at 18:00.
+            Assert.True(twoDays.RangeContains(new DateTime(2024, 3, 11)));
+            // The days on either side of the two are outside.
+            Assert.False(twoDays.RangeContains(new DateTime(2024, 3, 10, 23, 0, 0)));
+            Assert.False(twoDays.RangeContains(new DateTime(2024, 3, 13)));
         }
 
         [Fact]
@@ -247,10 +263,21 @@
             var skin = CssRenderer.FromCssString(
                 "/* body { background: #000000; } */ body, html { background: -moz-linear-gradient(top, #ffffff, #336699); }\r\n" +
                 "input[type=\"text\"] { border: 1px solid #ff0000; }");
+            // The commented-out rule above stands before the live one, so a reader that took it for
+            // a rule and let the last rule win would still end on #336699. In this second sheet the
+            // dead rules come after the live ones, where such a reader would pick them up.
+            var trailing = CssRenderer.FromCssString(
+                "body, html { background: -moz-linear-gradient(top, #ffffff, #336699); }\r\n" +
+                "input[type=\"text\"] { border: 1px solid #ff0000; }\r\n" +
+                "/* body, html { background: -moz-linear-gradient(top, #ffffff, #000000); } */\r\n" +
+                "/* input[type=\"text\"] { border: 1px solid #00ff00; } */");
             // Colours are compared through ToArgb, because Color equality also compares name and
             // known-colour state.
             Assert.Equal(Color.FromArgb(0x33, 0x66, 0x99).ToArgb(), skin.ControlColor.ToArgb());
             Assert.Equal(Color.FromArgb(0xff, 0, 0).ToArgb(), skin.ControlBorderColor.ToArgb());
+            // The commented rules change neither colour, wherever they stand.
+            Assert.Equal(Color.FromArgb(0x33, 0x66, 0x99).ToArgb(), trailing.ControlColor.ToArgb());
+            Assert.Equal(Color.FromArgb(0xff, 0, 0).ToArgb(), trailing.ControlBorderColor.ToArgb());
             // A sheet without those rules falls back to the system colours.
             Assert.Equal(SystemColors.Control.ToArgb(), CssRenderer.FromCssString("label { color: red; }").ControlColor.ToArgb());
         }
@@ -292,13 +319,35 @@
         {
             using (var bar = new ColorProgressBar { Value = 95 })
             {
-                // A step from 95 stops at 100 instead of passing the maximum; stepping back from 5
-                // stops at 0 in the same way.
+                // A step from 95 reaches 100 and a step back from 5 reaches 0, so a step is at
+                // least five. A step of exactly five would land there with no limit in force.
                 bar.PerformStep();
                 Assert.Equal(100, bar.Value);
                 bar.Value = 5;
                 bar.PerformStepBack();
                 Assert.Equal(0, bar.Value);
+
+                // From 99 a step of five or more must overshoot, so here the maximum itself stops
+                // the bar; a further step at the maximum moves nothing.
+                bar.Value = 99;
+                bar.PerformStep();
+                Assert.Equal(100, bar.Value);
+                bar.PerformStep();
+                Assert.Equal(100, bar.Value);
+                // The same at the lower end, from 1.
+                bar.Value = 1;
+                bar.PerformStepBack();
+                Assert.Equal(0, bar.Value);
+                bar.PerformStepBack();
+                Assert.Equal(0, bar.Value);
+
+                // Away from the limits a step forward and a step back cancel out, so a step is not
+                // simply a jump to the end of the range.
+                bar.Value = 50;
+                bar.PerformStep();
+                Assert.True(bar.Value > 50);
+                bar.PerformStepBack();
+                Assert.Equal(50, bar.Value);
             }
         }
 
@@ -401,11 +450,15 @@
                 // and SelectionStart stays at MinValue.
                 view.Press(new Point(view.GutterWidth + 20, gridTop - 5));
                 Assert.Equal(DateTime.MinValue, view.SelectionStart);
-                // Five pixels below the grid's top hits the first slot: it starts at hour 0 and
-                // ends at minute 30.
+                // Five pixels below the grid's top hits the first slot: it starts at midnight and
+                // lasts half an hour.
                 view.Press(new Point(view.GutterWidth + 20, gridTop + 5));
                 Assert.Equal(0, view.SelectionStart.Hour);
                 Assert.Equal(30, view.SelectionEnd.Minute);
+                // MinValue is at hour 0 too, and minute 30 fits any hour of the day, so the two
+                // checks above do not fix the slot. Its exact start and its length do.
+                Assert.Equal(TimeSpan.Zero, view.SelectionStart.TimeOfDay);
+                Assert.Equal(view.SelectionStart.AddMinutes(30), view.SelectionEnd);
             }
         }
 
@@ -454,10 +507,23 @@
             using (var g = Graphics.FromImage(page))
             using (var label = new MarkupLabel { Size = new Size(200, 40), Text = "Prix <b>total</b> <" })
             {
+                // Black text on a white label over a white page: any other colour found afterwards
+                // was put there by the label's painting.
+                label.BackColor = Color.White;
+                label.ForeColor = Color.Black;
+                g.Clear(Color.White);
                 // Record.Exception captures whatever painting throws for text that ends with an
-                // unclosed "<"; asserting null shows that painting completed.
+                // unclosed "<"; asserting null shows that nothing was thrown.
                 Exception error = Record.Exception(() => label.PaintOn(g));
                 Assert.Null(error);
+
+                // A label that gave up on such text without drawing would not throw either, so at
+                // least one pixel must have changed. Which one depends on the fonts installed.
+                bool painted = false;
+                for (int x = 0; x < page.Width && !painted; x++)
+                    for (int y = 0; y < page.Height && !painted; y++)
+                        painted = page.GetPixel(x, y).ToArgb() != Color.White.ToArgb();
+                Assert.True(painted);
             }
         }
 
